Most of the debug panel's cheats give no sign of what they did. Completing quests, delivering products, skipping message waits, saving, resetting or scheduling the test notification looks the same whether it changed something or found nothing to change, so a tester has to go and check.

After any panel cheat is used, show a short on-screen result for a few seconds near the FPS readout: the amount given, how many orders, quests or storylines were affected, or that there was nothing to do. Recent results should be readable together, and repeated ones should be counted rather than piled up. What the cheats do to the game must stay the same.

The cheats fall into two groups. Coins, diamonds and experience launch floaters from the screen centre, so a tester sees something happen. The others change state in silence: `CompleteQuests` assigns progress, `DeliverProducts` rewrites delivery times, `SkipMessageWaitTimes` moves an index, and `SaveGame` and `NotifyTest` run one statement each. `ResetProfile` refreshes the shown level, which says little if the level was already low.

The silence hurts most when a cheat has nothing to work on. With no active quests, the loop in `CompleteQuests` runs zero times and the click looks just like one that finished five. `SkipMessageWaitTimes` is similar: it only advances a storyline when a next message exists and has a delay, and a tester cannot tell whether that condition held anywhere.

The class already owns a place for debug text. `OnGUI` draws the FPS label in a 20 pixel row at the bottom left, so result lines can stack directly above it with the same `GUI.Label` call. The alternative is a `Text` element assigned in the inspector, but that needs every scene or prefab holding this component to be updated, and a missed one would fail on the first click. Drawing in `OnGUI` needs no asset work.

I considered `Debug.Log` and rejected it. The notification cheat suggests this panel is probably used on devices, where the console is not at hand. The person who needs the answer is the one looking at the screen.

A single message string would be the smallest design, but testers tend to press several cheats in a row, and each press would wipe the previous answer. I keep a short list instead, at most five entries, each living four seconds. The newest sits right above the FPS row and older ones move up. A sixth distinct message pushes out the oldest.

Repeats need their own treatment. Pressing the coin button three times quickly would otherwise fill three rows with the same sentence. `ShowResult` looks for an entry with the same text, takes it out, raises its count, renews its expiry and puts it back as the newest. Three presses therefore read "Added 10000 coins (x3)" on one row, while a single press has no suffix. Matching on the text is enough, because two results with different numbers are different facts and deserve separate rows.

Expiry uses `Time.unscaledTime`, in line with the unscaled frame time that `Update` already reads for the FPS average. If the game sets its time scale to zero behind a menu, scaled time would stop and the results would stay up. I remove expired entries in `Update` rather than in `OnGUI`, since `OnGUI` can run several times per frame and is better left to drawing alone.

The delivery cheat is the one where counting is easy to get wrong. Its inner loop over pending orders runs once per placement configuration, so a plain counter would multiply the answer. I count an order only if its `DeliveryTime` is still later than the current Unix time, checked before the assignment. After the first pass every order holds a time that is no longer in the future, so later passes add nothing.

Take two placements, a current time of 1000, and three orders due at 1600, 4600 and 900. Today all three end up at 1000 and the tester sees nothing. With the new lines all three still end up at 1000, the first pass counts the orders at 1600 and 4600, and the second pass counts none because 1000 is not greater than 1000. The screen says "Brought 2 orders forward". A plain counter would have claimed six.

I leave the nested loop as it is, redundant though it looks. With no placement configurations it changes no order at all, and flattening it would alter that, which is a separate decision. The wording has to suit this case too: "No orders brought forward" is true when there are no orders, when all of them are already due, and when there is no placement. "No pending orders" would be false in the last of these. I also avoid the word "delivered", because the cheat only moves the time and cancels the notification.

For quests I count those whose progress is below the target before the assignment. Two quests at 3 of 10 and 10 of 10 both get assigned their target, as now, but the message is "Completed 1 quest", since the second was already there. If the cheat is pressed again at once, both are at target and the result is "No quests left to complete". For storylines the count goes up beside `progress.MessageIndex++`, so it matches exactly the storylines that advanced. A small helper handles the singular and plural, which works because all three nouns take a plain "s".

The currency cheats also report, although they have floaters, because a panel that answers for some buttons and not others would leave the tester guessing again. The coin and diamond amounts each appear twice as literals, and the message would make a third, so I give each method a local constant that feeds the credit, the floaters and the text. For experience the message uses the computed `exp`, which is useful since that figure depends on the level. The amounts themselves stay at 10000 and 1000.

Every `ShowResult` call comes last in its method. If something earlier throws, no result appears, so the screen never claims success for a cheat that broke off halfway. "Profile saved" means only that `Player.Current.Save()` returned; if that method swallows a write failure, the message would not reveal it, and that still has to be checked there. For the notification I say "scheduled", which is as much as the call establishes.

A test should pin down the delivery count with two placements, an order already due, and no placements, checking the resulting times as well as the text. It should also cover a quest already at its target, one storyline advancing against none, the same message three times giving one entry with a count of three, and a sixth distinct message displacing the first. Expiry is worth checking with the time scale at zero. On a small screen it is worth a look that five rows of 20 pixels above the FPS label stay readable over the panel.

@@ -2,9 +2,11 @@
  * Builds a debug panel at start by cloning a button template under a parent once for each cheat.
  * Each clone is labelled and its click is wired to a method that edits shared player, quest, story
  * or notification state. A header button toggles the panel, and a smoothed frame time drives an
- * FPS label drawn on each GUI pass.
+ * FPS label drawn on each GUI pass. Each cheat also reports its outcome, and the most recent
+ * outcomes are listed above the FPS label for a few seconds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -17,6 +19,21 @@
     public RectTransform ButtonsParent;
 
     private float deltaTime;
+
+    // One line of feedback about a cheat that was used.
+    private class CheatResult
+    {
+        public string Message;
+        public int Count;
+        public float ExpiresAt;
+    }
+
+    // Seconds a result stays on screen after it was last reported.
+    private const float ResultDuration = 4f;
+    private const int MaxResults = 5;
+
+    // Ordered from the oldest result to the newest.
+    private readonly List<CheatResult> results = new List<CheatResult>();
 
     // Use this for initialization
     private void Start()
@@ -38,6 +55,9 @@
         // Exponential moving average that takes a tenth of each new frame time, which steadies the
         // FPS readout; for example, an average of 0.020 and a 0.030 frame give 0.021.
         deltaTime += (Time.unscaledDeltaTime - deltaTime) * 0.1f;
+
+        // Unscaled time lets results expire while the game itself is paused.
+        results.RemoveAll(result => result.ExpiresAt <= Time.unscaledTime);
     }
 
     private void OnGUI()
@@ -45,6 +65,18 @@
         int FPS = Mathf.RoundToInt(1f / deltaTime);
         // The label sits 20 pixels above the bottom edge of the screen.
         GUI.Label(new Rect(10, Screen.height - 20, 100, 20), "FPS: " + FPS.ToString());
+
+        // Results stack upwards from the FPS label, with the newest one at the bottom.
+        for (int i = 0; i < results.Count; i++)
+        {
+            CheatResult result = results[results.Count - 1 - i];
+            string text = result.Message;
+            if (result.Count > 1)
+            {
+                text += " (x" + result.Count + ")";
+            }
+            GUI.Label(new Rect(10, Screen.height - 40 - i * 20, 400, 20), text);
+        }
     }
 
     public void OnOpenCheatsClick()
@@ -67,19 +99,53 @@
         cheat.GetComponentInChildren<Text>().text = description;
     }
 
+    private void ShowResult(string message)
+    {
+        // A repeated message is counted on its existing line and becomes the newest one again.
+        CheatResult result = results.Find(r => r.Message == message);
+        if (result == null)
+        {
+            result = new CheatResult();
+            result.Message = message;
+        }
+        else
+        {
+            results.Remove(result);
+        }
+
+        result.Count++;
+        result.ExpiresAt = Time.unscaledTime + ResultDuration;
+        results.Add(result);
+
+        if (results.Count > MaxResults)
+        {
+            results.RemoveAt(0);
+        }
+    }
+
+    // Gives for example "1 order" or "3 orders".
+    private static string CountOf(int count, string noun)
+    {
+        return count + " " + noun + (count == 1 ? "" : "s");
+    }
+
     private void AddCoins()
     {
-        Player.Current.AddCoins(10000, "cheat", false);
+        const int amount = 10000;
+        Player.Current.AddCoins(amount, "cheat", false);
 
         // The floaters start at the screen centre and show the same amount that was just credited.
-        CurrencyOverview.Current.CreateCoinFloaters(new Vector3(Screen.width / 2, Screen.height / 2), 10000);
+        CurrencyOverview.Current.CreateCoinFloaters(new Vector3(Screen.width / 2, Screen.height / 2), amount);
+        ShowResult("Added " + amount + " coins");
     }
 
     private void AddDiamonds()
     {
-        Player.Current.AddDiamonds(1000, "cheat", false);
-
-        CurrencyOverview.Current.CreateDiamondFloaters(new Vector3(Screen.width / 2, Screen.height / 2), 1000);
+        const int amount = 1000;
+        Player.Current.AddDiamonds(amount, "cheat", false);
+
+        CurrencyOverview.Current.CreateDiamondFloaters(new Vector3(Screen.width / 2, Screen.height / 2), amount);
+        ShowResult("Added " + amount + " diamonds");
     }
 
     private void AddExperience()
@@ -89,35 +155,58 @@
         Player.Current.AddPlayerExperience(exp);
 
         CurrencyOverview.Current.CreateExperienceFloaters(new Vector3(Screen.width / 2, Screen.height / 2), exp);
+        ShowResult("Added " + exp + " experience");
     }
 
     private void DeliverProducts()
     {
         PlayerData pData = Player.Current.GetPlayerData();
+        int broughtForward = 0;
         // The inner loop runs once per placement configuration and sets the same orders each time;
         // with no configurations, no order changes.
         foreach (ScenePlacementConfiguration config in pData.ScenePlacementConfiguration)
         {
             foreach (PendingOrder order in Player.Current.GetPendingOrders())
             {
+                // Only orders still due in the future count, so an order that an earlier pass has
+                // already set is not counted again.
+                if (order.DeliveryTime > Game.Current.GetUnixTime())
+                {
+                    broughtForward++;
+                }
+
                 // Delivery time is set to the current Unix time, and the scheduled notification is
                 // cancelled so it does not fire for a changed order.
                 order.DeliveryTime = Game.Current.GetUnixTime();
                 NotificationManager.CancelNotification(order.NotificationID);
             }
         }
+
+        ShowResult(broughtForward > 0
+            ? "Brought " + CountOf(broughtForward, "order") + " forward"
+            : "No orders brought forward");
     }
 
     private void CompleteQuests()
     {
+        int completed = 0;
         foreach (Quest activeQuest in Player.Current.GetPlayerData().ActiveQuests)
         {
+            if (activeQuest.Progress < activeQuest.Target)
+            {
+                completed++;
+            }
             activeQuest.Progress = activeQuest.Target;
         }
+
+        ShowResult(completed > 0
+            ? "Completed " + CountOf(completed, "quest")
+            : "No quests left to complete");
     }
 
     private void SkipMessageWaitTimes()
     {
+        int advanced = 0;
         foreach (Storyline storyline in StoryDatabase.GetDatabase().Storylines)
         {
             StorylineProgress progress = Player.Current.GetStorylineProgressForContact(storyline.ContactName);
@@ -129,8 +218,13 @@
             if (hasMessage && isWaiting)
             {
                 progress.MessageIndex++;
-            }
-        }
+                advanced++;
+            }
+        }
+
+        ShowResult(advanced > 0
+            ? "Skipped a message wait in " + CountOf(advanced, "storyline")
+            : "No message waits to skip");
     }
 
     private void ResetProfile()
@@ -146,16 +240,19 @@
 
         // Refreshes the shown level from the reset player.
         CurrencyOverview.Current.SyncPlayerLevel();
+        ShowResult("Profile reset, tutorial skipped");
     }
 
     private void SaveGame()
     {
         Player.Current.Save();
+        ShowResult("Profile saved");
     }
 
     private void NotifyTest()
     {
         NotificationManager.ScheduleLocalNotification(NotificationManager.CreateNotification(10, VoxelBusters.NativePlugins.eNotificationRepeatInterval.NONE));
+        ShowResult("Test notification scheduled");
     }
 
     private void CancelNotifications()
